A screen fills its widgets every frame through the add_* calls, and each call makes its widget visible. Nothing on that path hides a widget again, so one the screen stops filling stays up with its last text until the screen remembers to hide it by hand.

Let a screen opt in to having widgets it no longer fills disappear by themselves. It must also be able to keep chosen widgets up that it fills only once, and to give that up later. Screens that do not opt in must behave as today, and widgets never filled must be left alone.

The filling calls all end in one of two helpers. set_text writes the text and the controllerId and then calls set_visible(true); show only calls set_visible(true). Both go in one direction. The comment over the calls says that each one sets what the widget shows this frame, but the visibility it grants outlives the frame, because neither helper keeps any record of having run.

Suppose a screen calls add_text(hint, "Press start") in one frame and then takes a branch that skips the call. Under the present lines hint.visible was switched on by the first frame, the second frame does not touch it, and "Press start" stays on screen. The only remedy is for the screen to pair every conditional add_* call with its own set_visible(false), which is easy to forget and tends to grow with every new branch.

What is needed is a memory of which widgets were filled lately. Two sets are enough: filled_widgets for the calls made since the last update, and shown_widgets for the calls made in the period before it. A widget in the second and not in the first has been dropped by the screen and can be hidden. After the comparison the sets trade places and the new filled_widgets is emptied, so no set is allocated per frame.

The simpler idea is to hide everything in the layout at the start of update and let the add_* calls bring back what is wanted. I reject it for two reasons. A layout probably holds decoration that no add_* call ever touches, and that would vanish. It would also switch every live widget off and on each frame, which could matter if set_visible does more than flip a flag; that would have to be checked. Comparing two sets only touches widgets that were really dropped.

The comparison belongs in Screen.update, right after base.update(), since that is the one per-frame hook here. MenuScreen overrides update and calls base.update(), but a derived screen may do its filling either before or after that call, so the logic must not depend on the order. Counting fills between two updates makes both orders work.

Take the hint again, filled in frame one only, with the option on. If the screen fills before calling base.update(), the first update moves hint into shown_widgets, and the second finds shown_widgets holding hint and filled_widgets empty, so hint is hidden in the very frame that skips it. If the screen fills after base.update(), the second update only moves hint across and the third one hides it, one frame later. A widget filled in every frame is always in filled_widgets when the comparison runs, so it is never switched off.

The behaviour has to be opt-in. MessageBoxScreen fills its caption and its text with add_caption and add_rich_text, and other screens may well fill some widgets once and count on them staying. With hide_unfilled_widgets false, which is what a bool field starts as, the loop that hides is skipped and the add_* calls have the same visible effect as now. The sets are still kept up to date in that case. That costs one set insertion per call, and it means a screen can switch the option on halfway through its life without acting on stale records.

Filling once is a sensible pattern even on a screen that opts in, for a title that never changes for example. Such a widget would be hidden as soon as the screen moved on, so I want pin_widget to exempt it. Pinning does not make the widget visible; it only keeps the automatic hiding away from it, and the screen can still hide it itself.

Unpinning has a trap. A pinned widget filled once drops out of both sets after a couple of updates, so merely removing it from pinned_widgets would leave it visible with nothing tracking it. unpin_widget therefore puts it into filled_widgets, as if it had just been filled. It then goes through the ordinary cycle: the next update carries it into shown_widgets, and the one after hides it unless the screen has filled it again. Unpinning something that was not pinned does nothing.

Focus needs care too. If a screen goes on being updated while another one covers it, it may well stop filling, and the option would then blank the screen behind a message box. So the comparison returns at once while has_focus is false and leaves both sets as they are. When focus comes back, the records still describe the last frames before it was lost, and widgets filled in the meantime have simply been added to them. Whoever clears has_focus probably does so when the box opens, which I still have to check; if nobody did, the guard would merely have no effect.

The null tolerance of the helpers must survive. set_text already returns early for a null widget, so recording after that check is safe. show relies on the conditional call, so I give it the same explicit early return; otherwise a null would enter the set and fail later, when the loop calls set_visible on it. Both helpers also have to stop being static, because they now write to the screen's own sets. They are private and reached only from instance methods, so no caller notices.

One limit deserves to be understood. A widget that was filled through an add_* call and is afterwards shown directly with set_visible(true) counts as dropped, and an opted-in screen will hide it once. Such a widget should be pinned. I reword the comment over the add_* calls so that it says how long the visibility lasts in either mode.

A test should pin down both update orders: fill a widget, skip it, and expect it hidden in the skipping update or in the one after. It should also check that with the option off the widget stays visible, that a widget never filled keeps its visibility, that a pinned one survives several updates and goes away after unpinning, and that nothing is hidden while has_focus is false. InputState walks screen.gui.widgets, so it is worth checking by hand that a hidden widget can no longer be picked there.

@@ -20,12 +20,24 @@
         public float idle_activity_timer;
         public float transition_progress;
         public System.Action post_transition_action;
+        /// <summary>
+        /// When set, a widget the screen stops filling through the add_* calls is hidden by the update.
+        /// Off by default: a filled widget then stays visible until something hides it.
+        /// </summary>
+        public bool hide_unfilled_widgets;
+
+        // Widgets filled since the last update, and widgets filled in the period before it.
+        HashSet<Widget> filled_widgets = new HashSet<Widget>();
+        HashSet<Widget> shown_widgets = new HashSet<Widget>();
+        // Widgets that hide_unfilled_widgets leaves alone.
+        readonly HashSet<Widget> pinned_widgets = new HashSet<Widget>();
 
         public bool is_multitouch => Helpers.is_multitouch_device;
 
         public override void update()
         {
             base.update();
+            sweep_widgets();
             first_refresh = false;
         }
 
@@ -101,6 +113,7 @@
         }
 
         // Widget filling: each call sets what the widget shows this frame and makes it visible.
+        // It stays visible in the frames that do not fill it, unless hide_unfilled_widgets is set.
         public void add_caption(Widget w, string text, bool highlighted = false) => set_text(w, text, -1);
         public void add_rich_text(Widget w, string text, bool keyboardMode = false) => set_text(w, text, -1);
         public void add_rich_text(Widget w, string text, int controllerId) => set_text(w, text, controllerId);
@@ -121,18 +134,67 @@
                 Helpers.animated_widgets_manager.add_job(Animator.BlinkManager.BlinkForeverSin, w.local_id, 0, 0f, 0f, size);
         }
 
-        static void set_text(Widget w, string text, int controllerId)
+        /// <summary>
+        /// Keeps hide_unfilled_widgets away from a widget that is filled only once, like a fixed title.
+        /// It does not make the widget visible.
+        /// </summary>
+        public void pin_widget(Widget w)
+        {
+            if (w != null)
+                pinned_widgets.Add(w);
+        }
+
+        /// <summary>
+        /// Gives a pinned widget back to hide_unfilled_widgets: it is hidden unless it is filled again.
+        /// </summary>
+        public void unpin_widget(Widget w)
+        {
+            // It may have been filled long ago: count it as just filled, so that it is tracked again.
+            if (pinned_widgets.Remove(w))
+                filled_widgets.Add(w);
+        }
+
+        void set_text(Widget w, string text, int controllerId)
         {
             if (w == null)
                 return;
             w.text = text;
             w.controllerId = controllerId;
+            filled_widgets.Add(w);
             w.set_visible(true);
         }
 
-        static void show(Widget w)
-        {
-            w?.set_visible(true);
+        void show(Widget w)
+        {
+            if (w == null)
+                return;
+            filled_widgets.Add(w);
+            w.set_visible(true);
+        }
+
+        /// <summary>
+        /// Hides the widgets that were filled before the last update but not since, then starts a new
+        /// period. Works whether a screen fills its widgets before or after calling base.update().
+        /// </summary>
+        void sweep_widgets()
+        {
+            // A covered screen may not fill anything: leave it as it was.
+            if (!has_focus)
+                return;
+
+            if (hide_unfilled_widgets)
+            {
+                foreach (var w in shown_widgets)
+                {
+                    if (!filled_widgets.Contains(w) && !pinned_widgets.Contains(w))
+                        w.set_visible(false);
+                }
+            }
+
+            var previous = shown_widgets;
+            shown_widgets = filled_widgets;
+            filled_widgets = previous;
+            filled_widgets.Clear();
         }
     }
 }
